When a player opens a rewarded ad and dismisses it early, the caller of the rewarded-ad helpers never hears about it. Only a granted reward or a missing ad reaches the caller's callback, and a plain close only restores the time scale. A view that disabled a button or showed a waiting state has no signal to reset it. Both rewarded-ad entry points should be able to tell a caller that the ad was closed, and whether a reward was granted before it closed. Existing callers must behave exactly as they do now.

Both rewarded-ad methods build a `TJAds.Param` and register three callbacks in `param.cbi`. The `发放奖励` callback restores the time scale on the vivo channel and calls `act(true)`. The `没有广告` callback does the same and calls `act(false)`. The `关闭` callback only sets `Time.timeScale = 1` on vivo. The comment above that callback in `ShowIncentWithoutShowNormal` already admits the gap: a caller gets no result if close is the only callback that fires. The header comment says the same thing from the other side, noting that the close callback only restores time.

The cause is simple. The close event is wired up but never forwarded. The caller's only hook is `Action<bool> act`, and that hook is reserved for "reward or no ad". Several views hand a lambda to `ShowIncent` or `ShowIncentWithoutShowNormal`, and the no-ad branch is probably turned into a toast there. So any UI state a view sets up before the ad can only be cleared on those two outcomes. If the player just backs out of the ad, nothing tells the view.

One obvious fix would be to call `act(false)` from the close callback. I reject it because it changes what existing callers receive. A view that shows a "no ad" toast on `false` would show it on every dismissal. On the normal path, where a reward is granted and the ad then closes, `act` would be called twice: `true` and then `false`. That is a real behaviour change for every caller, and the tests that assign `result = ok` would see a different final value. The `act` contract has to stay exactly as it is.

Instead I add a second optional parameter, `onClose`, to both `ShowIncentWithoutShowNormal` and `ShowIncent`, and call it from the `关闭` callback. It takes a `bool` rather than nothing. The most useful thing a caller can learn at close time is whether the player earned the reward first. With that, a view can tell "watched and rewarded" apart from "dismissed early" without keeping its own bookkeeping across two callbacks. To supply that value, each call declares a local `bool rewarded = false`. The `发放奖励` callback sets it to true before doing anything else, and the close callback passes it to `onClose`.

Because `rewarded` is a local captured by the lambdas, each invocation gets its own flag. If a second rewarded ad is requested while the first is still open, the two flags stay separate. A static field would have leaked state between calls and is worse in every respect here.

The parameter goes after `act` with a default of `null`. Every existing call site passes a single lambda positionally, so each one still compiles and binds that lambda to `act` as before. When `onClose` is null the close callback does exactly what it does today: it restores the time scale on vivo and nothing more. The only other difference on the old path is the extra assignment to the local flag, which nothing outside reads.

I also considered folding the two nearly identical methods into one private helper, so the new parameter is threaded through only once. That would move a lot of code that does not need to move. The two methods differ only in how `extraAd` is chosen, and they already carry the duplication. Adding the same few lines to each keeps the change small and easy to compare side by side. A consolidation can follow on its own if anyone wants it.

Inside the close callback, the `onClose` call comes after the time-scale restore. On vivo, a caller that reacts to the close, for instance by starting an animation or a timer, then runs with the game already unfrozen. This matches the order in the other two callbacks, where the restore also runs before `act`.

There is one edge case I cannot settle from this code: the order in which the SDK fires the reward and close events. If reward fires before close, which is the usual shape for rewarded ads and probably what happens here, `onClose` receives `true` after a completed view. If some channel fires close first, `onClose` would see `false` even though `act(true)` arrives afterwards. This still needs to be checked per channel. Because `act` is untouched, that ordering can never cost a player the reward; at worst the close notification is pessimistic. The XML doc therefore says what the flag means: whether a reward had been granted before the close.

The no-ad path stays as it is. `act(false)` is called from `没有广告`. Whether the SDK then also fires `关闭` is probably up to the channel. If it does, `onClose(false)` follows, which is accurate: no reward, ad over. If it does not, the caller already has its answer through `act(false)`.

Two worked cases on the vivo channel. First, the player opens the ad and closes it at once, and only `关闭` fires. Today the time scale goes 0 then 1, `act` is never called, and the caller learns nothing. With the new lines the time scale does the same, `act` is still not called, and `onClose(false)` runs if given. Second, the player watches the whole ad, so `发放奖励` fires and then `关闭`. Today that gives `act(true)` and a restored time scale. With the new lines `act(true)` is followed by `onClose(true)`. On any other channel the time scale is never touched, and only the callback part of these cases applies.

The header comment and the comment above the close callback in `ShowIncentWithoutShowNormal` both become incomplete once close can notify the caller, so both are updated. The header will say the close callback restores time and, if given, reports whether a reward came first. The inline comment will make clear that `act` alone still gives no result on a bare close, while `onClose` does. I also add a matching `onClose` line to each method's XML docs, in the same style as the existing `act` line.

For tests, the existing cases that pass only `ok => result = ok` must keep passing unchanged, which pins down compatibility. New cases should check four things. A bare close calls `onClose(false)` and leaves `act` uncalled. Reward followed by close gives `act(true)` and then `onClose(true)`. No-ad gives `act(false)` without a spurious `true` on any later close. With `onClose` omitted, a close throws nothing. If the tests drive the `cbi` callbacks through a fake `TJAds`, which they probably do, each case can fire the events in the order it needs, and the vivo channel can be used to confirm the time scale is back to 1 before `onClose` runs.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over TJAds for banners at the top or bottom, banner removal, interstitials and
  * rewarded ads. Each rewarded call registers three callbacks on the Param: the reward callback
- * calls act(true), the no-ad callback calls act(false), and the close callback only restores time.
+ * calls act(true), the no-ad callback calls act(false), and the close callback restores time and,
+ * when an onClose callback is given, passes it whether a reward was granted before the close.
  * For one channel value, Time.timeScale is set to 0 before the ad and set back to 1 in whichever
  * of those callbacks fires. ShowIncent enables extraAd except for two listed channels, while
  * ShowIncentWithoutShowNormal always disables it.
@@ -46,7 +47,8 @@
     /// 显示激励广告
     /// </summary> 
     /// <param name="act">发放激励回调.</param>
-    public static void ShowIncentWithoutShowNormal(Action<bool> act = null)
+    /// <param name="onClose">广告关闭回调, 参数表示关闭前是否已发放奖励.</param>
+    public static void ShowIncentWithoutShowNormal(Action<bool> act = null, Action<bool> onClose = null)
     {
         if (TJApp.channel.Equals("vivo"))
         {
@@ -55,9 +57,12 @@
         }
         TJAds.Param param = new TJAds.Param();
         param.extraAd = false;
+        // Set when the reward callback fires so the close callback can report it to onClose.
+        bool rewarded = false;
         // Reward granted: the caller receives true.
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
+            rewarded = true;
             if (TJApp.channel.Equals("vivo"))
             {
                 Time.timeScale = 1;
@@ -79,13 +84,17 @@
                 act(false);
             }
         });
-        // A plain close calls nothing on act, so a caller gets no result if this is the only
-        // callback that fires.
+        // A plain close still calls nothing on act, so act alone gives no result if this is the
+        // only callback that fires; onClose, when given, receives whether a reward came first.
         param.cbi.Add(TJ.DevKit.EventType.关闭, () =>
         {
             if (TJApp.channel.Equals("vivo"))
             {
                 Time.timeScale = 1;
+            }
+            if (onClose != null)
+            {
+                onClose(rewarded);
             }
         });
         TJAds.ShowReward(param);
@@ -94,7 +103,8 @@
     /// 显示激励广告
     /// </summary> 
     /// <param name="act">发放激励回调.</param>
-    public static void ShowIncent(Action<bool> act = null)
+    /// <param name="onClose">广告关闭回调, 参数表示关闭前是否已发放奖励.</param>
+    public static void ShowIncent(Action<bool> act = null, Action<bool> onClose = null)
     {
         if (TJApp.channel.Equals("vivo"))
         {
@@ -111,8 +121,11 @@
         {
             param.extraAd = true;
         }
+        // Set when the reward callback fires so the close callback can report it to onClose.
+        bool rewarded = false;
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
+            rewarded = true;
             if (TJApp.channel.Equals("vivo"))
             {
                 Time.timeScale = 1;
@@ -139,6 +152,10 @@
             {
                 Time.timeScale = 1;
             }
+            if (onClose != null)
+            {
+                onClose(rewarded);
+            }
         });
         TJAds.ShowReward(param);
     }
